The calendar settings hints do not stay tied to the step they belong to. Once the five-minute wait for the external calendar hint has run out, it counts as over for good, so a later return to that step shows the hint at once. That hint also comes back when settings close, until the step moves on. The timeline hint can appear over settings that are already open. Closing settings completes whatever step is current, even the calendar tab one. Each stay on a step should get its own full wait, opening settings should retire its hint, and a settings visit should complete only settings steps.

The two settings hints are wired in different ways today. The external calendar hint combines CurrentStep, a flag for elapsed time and the open state of settings. The timeline hint looks only at the step, and relies on hideHint pushing false into its subject when settings open. Both are meant to say the same thing: point the user at settings while this step is waiting for a visit. The faults come from that split and from state that outlives the step it was gathered for.

The clearest case is the elapsed flag. enoughTimeHasPassedForCalendarSettingsHints starts false, startTimerForExternalCalendarConnectionHint sets it to true after five minutes, and its own comment says nothing sets it back. The timer is not tied to the step either: its subscription is thrown away, so it fires even when the step has long gone. Every emission of the external calendar step also starts one more timer.

Take an external calendar step that becomes current at minute 0, stops being current at minute 2 and is current again at minute 4. Under the present lines the first timer fires at minute 5, the flag turns true, and the hint appears one minute into the second stay. If the step returns at minute 20 instead, the hint is there immediately. With the wait bound to the stay, the first timer is dropped at minute 2 and a new one starts at minute 4, so the hint appears at minute 9.

The second fault shows when settings close. While they are open, shouldShowExternalCalendarHint gives false because of settingsOpened. When the false report arrives, the step is still the external calendar one and the flag is still true, so the predicate gives true and the hint is pushed again. Only then does advanceStep run, and it is asynchronous, so the hint can be back on screen until the next step arrives. The user has just done what it asks for.

The timeline hint has the opposite gap. Its stream never reads calendarSettingsAreOpen, and hideHint acts only at the moment a true report arrives. If the timeline step becomes current while settings are already open, the select yields true and the hint appears over the screen it points to. A user who closes settings and quickly opens them again, before the external calendar step has finished completing, could land in exactly this state.

The last fault is in advanceStep. Its only guard is that CurrentStep.Value is not null, after which it completes whatever step is there. Someone who looks into settings while the calendar tab step is current therefore has that step marked as completed on the way out, without having opened the tab. The tour then skips the hint it was supposed to start with.

I could patch each spot: reset the flag in one more subscription, add a settings condition to the timeline stream, and have hideHint remember that it has run. That leaves three pieces of mutable state that must agree, and the order of subscriptions in the constructor would decide whether they do. A single description of a settings hint, used for both steps, removes the need for the agreement.

So settingsHintVisibility takes the element and a stream that says whether the wait is over. It reduces CurrentStep to whether that element is current, drops repeats, and uses Switch to move between a live inner stream and a constant false. Switch is the important part: leaving the step disposes the inner subscription, and the timer goes with it. DistinctUntilChanged matters too, because without it a repeated emission of the same step would restart the wait and could postpone the hint again and again.

For the external calendar step the wait is Observable.Timer on SchedulerProvider.BackgroundScheduler, mapped to true and started with false. It is cold, so every subscription gets five fresh minutes, and the hint still turns on from the background scheduler as it does now. For the timeline step the wait is simply Observable.Return(true), so that hint keeps appearing as soon as its step is current, provided settings are closed at that moment.

The open state needs a small memory, which is what settingsWereOpened provides. It scans calendarSettingsAreOpen with a logical or, starting from the value the BehaviorSubject replays on subscription. Suppose settings open at minute 6 and close at minute 7 on the external calendar step. Today the hint goes true, false, true and then false once the step changes. With the scan the inner stream sees false, true, true, so the hint turns off at minute 6 and stays off.

That memory has a cost I accept. If completing the step fails for some reason, the hint stays off for the rest of that stay instead of returning. The timeline hint already behaves this way, since nothing turns it on again after hideHint until its step is emitted anew, and not nagging after a visit seems the better default. When the step becomes current again, the memory starts afresh along with the wait.

The completion rule goes into advanceStep through isSettingsStep, which accepts just the two settings elements. A null step compares unequal to both, so the existing early return is still covered. I check the step at the time of closing rather than at opening: when a settings step becomes current while settings are open, closing them completes it today, and the user has in fact been there. The WherePrevious filter stays as it is, so a false report without a preceding true one still does nothing.

The subjects behind the public hints remain, though no longer for the sake of hideHint. With them, every subscriber shares one wait and gets the current visibility on subscribing; exposing the derived stream directly would give each subscriber its own timer. The reports keep their signatures, and OnboardingService, which constructs this flow, has nothing to adapt. The number of repeated false values on the hint streams may differ, which should not matter to a visibility binding, though tests that record exact sequences may need checking.

Tests should pin the behaviour with a test scheduler. One leaves the external calendar step at minute 2, returns at minute 4, and expects no hint at minute 5 and a hint at minute 9. One opens and closes settings after the wait and expects no true value before the step changes. One makes the timeline step current with settings open and expects false. The last closes settings on the calendar tab step and expects that step to remain current, with both settings steps still completing as before.

@@ -2,9 +2,9 @@
  * Computes calendar onboarding hint visibility by combining CurrentStep with BehaviorSubject flags
  * fed by UI reports, the user record's At time and a timer. The calendar tab hint needs the
  * pomodoro flow completed, at least a day since user.At, and no edit dialog open. The external
- * calendar hint appears five minutes after its step becomes current, and only while settings are
- * closed. Opening settings clears whichever settings hint belongs to the current step, and a
- * settings-closed report advances the step.
+ * calendar hint appears once its step has been current for five minutes on end, the timeline hint
+ * as soon as its step is current. Opening settings retires the hint for the rest of that step, and
+ * a settings-closed report advances the step only when it is one of these two settings steps.
  */
 using System;
 using System.Reactive.Linq;
@@ -45,13 +45,12 @@
         /// </summary>
         private readonly BehaviorSubject<bool> enoughTimeHasPassedForMainCalendarHints = new BehaviorSubject<bool>(false);
         /// <summary>
-        /// Only the five-minute timer sets this, and nothing here sets it back to false.
-        /// </summary>
-        private readonly BehaviorSubject<bool> enoughTimeHasPassedForCalendarSettingsHints = new BehaviorSubject<bool>(false);
+        /// Holds the latest settings report, and starts false because no report has arrived yet.
+        /// </summary>
         private readonly BehaviorSubject<bool> calendarSettingsAreOpen = new BehaviorSubject<bool>(false);
         /// <summary>
-        /// Kept as subjects, rather than plain derived streams, so hideHint can push false into
-        /// them directly.
+        /// Kept as subjects, rather than plain derived streams, so all subscribers share one wait
+        /// and receive the current visibility on subscription.
         /// </summary>
         private readonly BehaviorSubject<bool> showExternalCalendarHint = new BehaviorSubject<bool>(false);
         private readonly BehaviorSubject<bool> showTimelineActivityHint = new BehaviorSubject<bool>(false);
@@ -85,27 +84,18 @@
                 shouldShowCalendarTabHint);
 
             ShowExternalCalendarHint = showExternalCalendarHint;
-            CurrentStep
-                .CombineLatest(
-                    enoughTimeHasPassedForCalendarSettingsHints,
-                    calendarSettingsAreOpen,
-                    shouldShowExternalCalendarHint)
+            settingsHintVisibility(
+                    OnboardingElement.CalendarSettingsForExternalCalendar,
+                    externalCalendarHintWaitIsOver())
                 .Subscribe(showExternalCalendarHint);
-            // Each emission of this step starts a new five-minute timer.
-            CurrentStep
-                .Where(step => step?.Element == OnboardingElement.CalendarSettingsForExternalCalendar)
-                .Subscribe(startTimerForExternalCalendarConnectionHint);
 
             ShowTimelineActivityHint = showTimelineActivityHint;
-            // The timeline hint has no time or settings condition: it turns on as soon as its step
-            // is current, and hideHint can turn it off.
-            CurrentStep
-                .Select(step => step?.Element == OnboardingElement.CalendarSettingsForTimelineActivity)
+            // The timeline hint has no wait: it turns on as soon as its step is current, unless
+            // settings are open at that moment.
+            settingsHintVisibility(
+                    OnboardingElement.CalendarSettingsForTimelineActivity,
+                    Observable.Return(true))
                 .Subscribe(showTimelineActivityHint);
-            
-            calendarSettingsAreOpen
-                .Where(CommonFunctions.IsTrue)
-                .Subscribe(hideHint);
 
             // Only false values that pass WherePrevious(IsTrue) reach advanceStep.
             calendarSettingsAreOpen.WherePrevious(CommonFunctions.IsTrue)
@@ -128,15 +118,27 @@
                && enoughTimeHasPassed;
 
         /// <summary>
-        /// The hint is hidden while settings are open, because the user is already where it points.
-        /// </summary>
-        private static bool shouldShowExternalCalendarHint(
-            OnboardingStep step,
-            bool enoughTimeHasPassed,
-            bool settingsOpened)
-            => step?.Element == OnboardingElement.CalendarSettingsForExternalCalendar
-               && enoughTimeHasPassed
-               && !settingsOpened;
+        /// Visibility of the hint that belongs to one settings step. The wait is subscribed to when
+        /// the step becomes current and dropped when it stops being current, so it never carries
+        /// over. Repeated emissions of the same step do not restart it.
+        /// </summary>
+        private IObservable<bool> settingsHintVisibility(OnboardingElement element, IObservable<bool> waitIsOver)
+            => CurrentStep
+                .Select(step => step?.Element == element)
+                .DistinctUntilChanged()
+                .Select(isCurrent => isCurrent
+                    ? waitIsOver.CombineLatest(
+                        settingsWereOpened(),
+                        (isOver, wereOpened) => isOver && !wereOpened)
+                    : Observable.Return(false))
+                .Switch();
+
+        /// <summary>
+        /// Turns true when settings are open and then stays true for the life of the subscription,
+        /// so a hint does not come back between the closed report and the next step.
+        /// </summary>
+        private IObservable<bool> settingsWereOpened()
+            => calendarSettingsAreOpen.Scan((wereOpened, isOpen) => wereOpened || isOpen);
 
         /// <summary>
         /// The user is read once, so user.At is fixed. The comparison is re-run on each
@@ -172,15 +174,13 @@
         }
 
         /// <summary>
-        /// The timer fires once on the background scheduler, so the flag and any dependent hint
-        /// update emit on that thread.
-        /// </summary>
-        private void startTimerForExternalCalendarConnectionHint()
-        {
-            var timeToCalendarHint = TimeSpan.FromMinutes(5);
-            Observable.Timer(timeToCalendarHint, SchedulerProvider.BackgroundScheduler)
-                .Subscribe(_ => enoughTimeHasPassedForCalendarSettingsHints.OnNext(true));
-        }
+        /// Each subscription starts its own five-minute timer. It fires once on the background
+        /// scheduler, so the hint update that depends on it emits on that thread.
+        /// </summary>
+        private IObservable<bool> externalCalendarHintWaitIsOver()
+            => Observable.Timer(TimeSpan.FromMinutes(5), SchedulerProvider.BackgroundScheduler)
+                .Select(_ => true)
+                .StartWith(false);
 
         /// <summary>
         /// An open dialog suppresses the calendar tab hint until the matching closed report
@@ -191,28 +191,24 @@
         public void ReportTimeEntryEditDialogClosed() => timeEntryEditDialogClosed.OnNext(true);
 
         /// <summary>
-        /// One entry point serves both directions: true triggers hideHint, and a qualifying false
-        /// triggers advanceStep.
+        /// One entry point serves both directions: true retires the hint of the current settings
+        /// step, and a qualifying false triggers advanceStep.
         /// </summary>
         public void ReportCalendarSettingsOpenedOrClosed(bool opened) => calendarSettingsAreOpen.OnNext(opened);
 
         /// <summary>
-        /// Only the hint that belongs to the current step is cleared.
-        /// </summary>
-        private void hideHint()
-        {
-            if (CurrentStep.Value?.Element == OnboardingElement.CalendarSettingsForExternalCalendar)
-                showExternalCalendarHint.OnNext(false);
-            
-            if (CurrentStep.Value?.Element == OnboardingElement.CalendarSettingsForTimelineActivity)
-                showTimelineActivityHint.OnNext(false);
-        }
+        /// False when there is no current step.
+        /// </summary>
+        private static bool isSettingsStep(OnboardingStep step)
+            => step?.Element == OnboardingElement.CalendarSettingsForExternalCalendar
+               || step?.Element == OnboardingElement.CalendarSettingsForTimelineActivity;
 
         private async Task advanceStep()
         {
-            // With no current step there is nothing to mark complete.
-            if (CurrentStep.Value == null) return;
-            await MarkStepAsCompletedAndAdvanceToNext(CurrentStep.Value);
+            var step = CurrentStep.Value;
+            // A visit to settings says nothing about the calendar tab step, so that one stays current.
+            if (!isSettingsStep(step)) return;
+            await MarkStepAsCompletedAndAdvanceToNext(step);
         }
     }
 }
